Cable trays can only be placed one straight piece at a time. A run that turns a corner needs one node call per segment, and the pieces end up as separate trays whose ends are never connected, with no fitting at the bend. ByCurve also cannot help, because it only uses a curve's two endpoints. Users want to pass an ordered list of points and get back a connected run. Bends should get elbow fittings and straight continuations should be joined directly. Bad input should fail with a clear message before anything is created.

Right now the class offers two creation nodes, and both build exactly one `CableTray` through `CableTray.Create(doc, typeId, pt1, pt2, levelId)` inside an `EnsureInTransaction` / `TransactionTaskDone` pair. `ByTwoPoints` converts Dynamo points with `ToXyz`. `ByCurve` reads `GetEndPoint(0)` and `GetEndPoint(1)` of a Revit curve, and its own comment admits the result is straight even for an arc. Nothing in the file relates one tray to another. A routed tray that goes along one wall and turns along the next is therefore two unrelated elements. At the shared corner, each tray's connector stays open and no elbow exists. The model looks broken in plan and the connectivity is wrong.

Take the points (0,0,3), (5,0,3) and (5,4,3). The callers already build exactly this shape with one `ByTwoPoints` call for the first leg and one `ByCurve` call for the second. Today that gives two trays that merely touch at (5,0,3), with two unconnected connectors there. What I want is a single node that takes those three points and returns the two trays as a connected run. An elbow fitting should sit at (5,0,3).

I am adding a new public node, `ByPoints`, taking an ordered `IList` of Dynamo points plus the same type element and level as the existing nodes. Users must call it by that name, so the name matters. I am not changing `ByTwoPoints` or `ByCurve`. Their signatures and results stay as they are, so existing graphs and the current callers keep working. I considered making `ByCurve` follow arcs by tessellating them. That would still leave the segments unjoined, and it would change what an existing node returns. A point list is the natural input for a routed run and reuses the conversion `ByTwoPoints` already relies on.

Inside the new node, all validation happens before the transaction opens, so a bad list never leaves half a run in the model. Fewer than two points throws an `ArgumentException` naming `points`. Every point goes through `ToXyz`, like in `ByTwoPoints`, so units behave identically between the two nodes. Consecutive points closer than `doc.Application.ShortCurveTolerance` are rejected, because Revit probably refuses to create a segment that short anyway and the raw failure would be less helpful. At interior points I also reject an exact reversal, where the outgoing direction is almost equal to the negated incoming one. No elbow can be placed for a 180-degree turn, and catching it up front keeps the error readable.

Creation then happens in two passes inside one `EnsureInTransaction` / `TransactionTaskDone` block, the same pattern the file already uses to join Dynamo's transaction. The first pass creates one tray per consecutive pair. The second pass walks the interior points. For each one, it picks the connector of the incoming tray and the connector of the outgoing tray nearest that point. A small private helper, `ConnectorAt`, scans `ConnectorManager.Connectors` and keeps the one whose `Origin` is closest. I use nearest rather than an exact match because connector origins may carry tiny floating differences from the input point.

How the two connectors are joined depends on the directions. If the normalized incoming and outgoing directions are almost equal, the run simply continues straight. An elbow there would fail or make no sense, so I call `ConnectTo` on the connectors directly. Otherwise I call `doc.Create.NewElbowFitting(incoming, outgoing)`. The pre-check guarantees that case is never a reversal. For the collinear input (0,0,3), (5,0,3), (10,0,3), that gives two trays joined at (5,0,3) with no fitting. For the corner example above, it gives two trays and one elbow.

The node returns the trays, wrapped with `ToDSType(true)` in segment order, as a `List<Revit.Elements.Element>`. This matches how the single-tray nodes wrap their result. I leave the fittings out of the return value so the list lines up one-to-one with the point pairs. That makes it easy to zip back against the input.

This needs `System` for `ArgumentException` and `System.Collections.Generic` for the list types. `Connector` should be unambiguous, but Dynamo's graph namespaces are also imported here. So I add an alias for the Revit `Connector`, in the same style the file already uses for `Curve`, `Document`, `Line` and `Transaction`. The class summary only talks about creating cable trays, and I extend it to mention connected runs. The comment in `ByCurve` about arcs stays true, and I add a pointer to the new node for bent runs.

A test should build the three-point corner run and check two things. It should get back two trays, and the trays should be connected through a fitting: each tray's connector near (5,0,3) should report `IsConnected`. A second case should use three collinear points and confirm that the two trays are connected with no fitting between them. Negative cases should cover a single point, two identical consecutive points, and a straight back-and-forth such as (0,0,3), (5,0,3), (0,0,3). Each should throw `ArgumentException` and leave no trays in the document.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dynamo.Graph.Nodes;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Structure;
@@ -10,6 +12,7 @@
 using Revit.GeometryConversion;
 using Autodesk.Revit.DB;
 using Autodesk.DesignScript.Geometry;
+using Connector = Autodesk.Revit.DB.Connector;
 using Curve = Autodesk.Revit.DB.Curve;
 using Document = Autodesk.Revit.DB.Document;
 using Line = Autodesk.DesignScript.Geometry.Line;
@@ -18,7 +21,8 @@
 namespace MEP
 {
     /// <summary>
-    /// Creates cable trays in the document that owns the given type element.
+    /// Creates cable trays in the document that owns the given type element, either as
+    /// single straight segments or as connected runs through a list of points.
     /// </summary>
     public static class CableTrays
     {
@@ -73,7 +77,8 @@
             //Cable Tray creation
             XYZ pt1 = curve.GetEndPoint(0);
             // Only the curve's endpoints are used, so the tray is always straight between them
-            // even when the curve is an arc.
+            // even when the curve is an arc. For bent runs use ByPoints, which joins straight
+            // segments with fittings.
             XYZ pt2 = curve.GetEndPoint(1);
 
             // Start of the transaction to create the element
@@ -86,5 +91,81 @@
             // Return the created element
             return cableTray.ToDSType(true);
         }
+
+        [NodeCategory("Create")]
+        public static List<Revit.Elements.Element> ByPoints(IList<Autodesk.DesignScript.Geometry.Point> points, Revit.Elements.Element cabletrayType, Autodesk.Revit.DB.Level level)
+        {
+            // A run needs at least one segment
+            if (points == null || points.Count < 2)
+                throw new ArgumentException("At least two points are required to create a cable tray run.", "points");
+
+            // Determines the current document
+            Document doc = cabletrayType.InternalElement.Document;
+
+            // Determines the level of the references element
+            ElementId levelId = level.Id;
+
+            // Determines the id of the specified family type
+            ElementId typeId = new ElementId(cabletrayType.Id);
+
+            // Points are converted with ToXyz before being passed to Revit.
+            List<XYZ> xyzs = new List<XYZ>();
+            foreach (Autodesk.DesignScript.Geometry.Point point in points)
+                xyzs.Add(point.ToXyz());
+
+            // Validate the whole run before anything is created
+            double tolerance = doc.Application.ShortCurveTolerance;
+            for (int i = 0; i < xyzs.Count - 1; i++)
+            {
+                if (xyzs[i].DistanceTo(xyzs[i + 1]) < tolerance)
+                    throw new ArgumentException("Points " + i + " and " + (i + 1) + " are too close to create a cable tray segment.", "points");
+                if (i > 0 && (xyzs[i + 1] - xyzs[i]).Normalize().IsAlmostEqualTo((xyzs[i] - xyzs[i - 1]).Normalize().Negate()))
+                    throw new ArgumentException("The run reverses direction at point " + i + ".", "points");
+            }
+
+            TransactionManager.Instance.EnsureInTransaction(doc);
+
+            // One straight segment between each pair of consecutive points
+            List<CableTray> segments = new List<CableTray>();
+            for (int i = 0; i < xyzs.Count - 1; i++)
+                segments.Add(CableTray.Create(doc, typeId, xyzs[i], xyzs[i + 1], levelId));
+
+            // Join the segments at every interior point
+            for (int i = 0; i < segments.Count - 1; i++)
+            {
+                Connector incoming = ConnectorAt(segments[i], xyzs[i + 1]);
+                Connector outgoing = ConnectorAt(segments[i + 1], xyzs[i + 1]);
+                XYZ dirIn = (xyzs[i + 1] - xyzs[i]).Normalize();
+                XYZ dirOut = (xyzs[i + 2] - xyzs[i + 1]).Normalize();
+                if (dirIn.IsAlmostEqualTo(dirOut))
+                    incoming.ConnectTo(outgoing);
+                else
+                    doc.Create.NewElbowFitting(incoming, outgoing);
+            }
+
+            TransactionManager.Instance.TransactionTaskDone();
+
+            // Return the created segments in run order
+            List<Revit.Elements.Element> result = new List<Revit.Elements.Element>();
+            foreach (CableTray segment in segments)
+                result.Add(segment.ToDSType(true));
+            return result;
+        }
+
+        private static Connector ConnectorAt(CableTray cableTray, XYZ point)
+        {
+            Connector closest = null;
+            double best = double.MaxValue;
+            foreach (Connector connector in cableTray.ConnectorManager.Connectors)
+            {
+                double distance = connector.Origin.DistanceTo(point);
+                if (distance < best)
+                {
+                    best = distance;
+                    closest = connector;
+                }
+            }
+            return closest;
+        }
     }
 }
